The slider element can only be set with the mouse. It never takes keyboard focus, so nobody can reach it by tabbing or make a small exact adjustment once the pointer has placed the value roughly.

Let it be a tab stop, take focus on a left click, and respond to arrows along its axis, larger moves with Shift, and Home and End for the limits. Listeners to slider changes should hear about key changes too. Whole-number sliders must move in whole numbers, including below zero, where rounding currently throws for the pointer. Mouse placement otherwise stays as it is.

The element has one way in, the pointer. Mouse down and drag turn a position into a value through MapPointToValue, and the Value setter clamps the result. The constructor sets SnapsToDevicePixels and IsHitTestVisible but leaves Focusable alone, and a plain FrameworkElement is not focusable by default. Tab skips it, a click does not focus it, and no key event is ever directed at it.

That matters most for precision. A pointer position can only resolve as finely as the pixels along the axis, so on a wide range one pixel is a visible jump. A key press that moves by a known share of the range gives the user a repeatable correction, and it also makes the control usable without a mouse.

The first need is therefore focus. I set Focusable in the constructor, which makes the element a tab stop, and I call Focus when the left button goes down, so a click followed by an arrow key does what people expect. The call comes before the pointer is mapped, and the order is deliberate. If a text box nearby holds an uncommitted number for the same value, losing focus may write that number back; doing that first means the clicked position is applied last and wins.

For the keys I follow the pattern already used for the mouse, where a protected override hands over to a public Event method that also calls the base handler. EventKeyDown decides whether the press concerns the element, and MapKeyToValue does for keys what MapPointToValue does for positions: it proposes a value and leaves clamping to the Value setter. Assigning SetValue directly would skip that clamp, so I go through the property.

The arrows follow the axis rather than a fixed idea of more and less. In vertical mode the top is Minimum, so Down has to raise the value; having Up raise it, as many sliders do, would move the value away from the arrow pressed. In horizontal mode Right raises it, except under a right-to-left FlowDirection, where WPF mirrors the element's coordinates and Minimum sits on the right, so Left raises it there. Arrows across the axis are not consumed and stay available for moving focus.

For step size I take a share of the range rather than an absolute amount, because the same control may serve a range of 0 to 1 and one of 0 to 1000. An arrow moves by a hundredth and Shift with an arrow by a tenth. Both are public fields beside ValueMargin and IsInteger, so a caller with particular needs can alter them in the same way. Page Up and Page Down are an alternative for the larger move, but their direction is ambiguous on an axis that grows downward, whereas Shift keeps the direction in the arrow itself.

Whole-number sliders need their own rule. A hundredth of a range of 0 to 10 is 0.1, and adding that to 5 and rounding gives 5 again, so the key would appear dead. With IsInteger set, a plain arrow always moves by 1, and the Shift step is a tenth of the range rounded, but never less than 1. On 0 to 200 that is 20; on 0 to 5 it is still 1.

Rounding itself also has to change. The present line uses Convert.ToUInt32, which cannot represent a negative number. With Minimum at -10, Maximum at 10 and the pointer a quarter of the way along, the scaled value is -5 and the conversion throws OverflowException from inside a mouse handler. Sharing that line with the keys would give Left at 0 the same failure, as its target is -1. I move the rounding into RoundToInteger and convert through Int64 instead, so the pointer case gives -5 and the key case gives -1.

Convert.ToInt64 treats halves the same way, so 2.5 still becomes 2 and 3.5 still becomes 4, and pointer results for values that used to convert stay the same. I prefer it to Math.Round because going through an integer type cannot produce a negative zero, which some runtimes print with a minus sign when a small negative value rounds up. Convert.ToInt32 would read more naturally, but it would begin to reject large positive values that the unsigned conversion accepts today.

Two ordinary inputs show the key behaviour. With Minimum 0, Maximum 1 and Value 0.25, pressing Right in horizontal mode does nothing at present; it now proposes about 0.26, and with Shift about 0.35. With a whole-number range of 0 to 10 and Value 5, Right gives 6, End gives 10, and Right again at 10 proposes 11, which the setter brings back to 10. Repeated fractional steps can pick up the usual float error, but the clamp still makes both ends exact.

At a limit I still mark the key as handled. If I did not, holding Right until the maximum would let the next repeat reach WPF's directional navigation and move focus to another control in mid-gesture. Combinations with Ctrl, Alt or the Windows key are ignored completely, since those more probably belong to shortcuts in the surrounding window. Equal Minimum and Maximum are harmless here, because any proposed step is clamped back to the single allowed value.

EventSliderChanged currently fires during drags. Anyone listening to it for live changes would miss keyboard moves, so I raise it after a key press with the same null sender and empty arguments. I raise it only when the value really differs afterwards, because a held key at the limit would otherwise repeat a notification about nothing. The silence on the initial mouse-down stays, and the field's comment is extended to describe the key case.

On the caller side, FloatSlider exposes a Chooser and binds its value and limits, and SliderValueControlXAML binds to the same properties through its slider. Key changes write the same Value property as the mouse, so those bindings need nothing new. What users will notice is an additional tab stop wherever the slider appears and focus leaving the previous control on a left click. Whether any window handles arrow keys globally still has to be checked, as a focused slider now consumes those along its axis.

A test should focus the element and pin down the direction of each arrow in both orientations and under right-to-left flow, the step with and without Shift, and Home and End. It should check that a whole-number range of 0 to 10 moves from 5 to 6, that -10 to 10 goes from 0 to -1 by key and reaches -5 by pointer without throwing, and that 2.5 still rounds to 2. Finally it should count notifications: one for a key that changes the value, and none for a key pressed at the limit, which must nevertheless be handled.

@@ -1,6 +1,7 @@
 /*
  * Slider-like element holding a float Value between Minimum and Maximum, set by the mouse position
- * along a vertical or horizontal axis. Mouse down and drag pass the pointer through
+ * along a vertical or horizontal axis, or by the arrow, Home and End keys, which go through
+ * MapKeyToValue. Mouse down and drag pass the pointer through
  * MapPointToValue, which removes ValueMargin at each end, clamps to 0..1, scales into the range
  * and can round to a whole number. The Value setter then clamps again. Any change of Value,
  * Minimum or Maximum, and each arrange and render, recomputes ValueOffset, the pixel position of
@@ -26,8 +27,8 @@
         /// </summary>
         public bool m_UpdatingSlider = false;
         /// <summary>
-        /// Raised with a null sender during drags with the left button down, but not on the initial
-        /// mouse-down.
+        /// Raised with a null sender during drags with the left button down and after a key press
+        /// that changes the value, but not on the initial mouse-down.
         /// </summary>
         public EventHandler EventSliderChanged;
         public LinearGradientBrush BackgroundBrush;
@@ -45,12 +46,25 @@
         public float ValueMargin = 6.0f;
         public bool IsInteger = false;
 
+        /// <summary>
+        /// Share of the range moved by an arrow key. Ignored when IsInteger is set, where an arrow
+        /// key always moves by 1.
+        /// </summary>
+        public float KeyboardSmallStep = 0.01f;
+        /// <summary>
+        /// Share of the range moved by an arrow key with Shift held. When IsInteger is set the
+        /// result is rounded and is never less than 1.
+        /// </summary>
+        public float KeyboardLargeStep = 0.1f;
+
         //---------------------------------------------------------------------
         public FloatChooser()
         {
             BorderPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)), 1.0);
             SnapsToDevicePixels = true;
             IsHitTestVisible = true;
+            // A FrameworkElement is not focusable by default and would never receive key events.
+            Focusable = true;
             ValueMargin = 6.0f;
 
             // Generation of the gradient brush
@@ -83,12 +97,16 @@
             var value = Math.Max(0, Math.Min(1, t)) * RangeValue + Minimum;
             if (IsInteger)
             {
-                // Convert.ToUInt32 rounds to the nearest whole number, with halves going to the
-                // even one, so 2.5 becomes 2 and 3.5 becomes 4. A value below -0.5 throws
-                // OverflowException.
-                value = (float)Convert.ToUInt32(value);
+                value = RoundToInteger(value);
             }
             return value;
+        }
+        //-----------------------------------------------------------------
+        private static float RoundToInteger(float value)
+        {
+            // Convert.ToInt64 rounds to the nearest whole number, with halves going to the even
+            // one, so 2.5 becomes 2 and 3.5 becomes 4. Negative values are rounded the same way.
+            return (float)Convert.ToInt64(value);
         }
 
 
@@ -122,6 +140,9 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Focus moves first, so anything the previous control commits when it loses focus
+                // is written before the clicked value.
+                Focus();
                 var p = e.GetPosition(this);
                 Value = MapPointToValue(p);
             }
@@ -153,6 +174,84 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             EventMouseUp(e);
+        }
+        //-----------------------------------------------------------------
+        private float GetKeyboardStep(bool largeStep)
+        {
+            var step = RangeValue * (largeStep ? KeyboardLargeStep : KeyboardSmallStep);
+            if (IsInteger)
+            {
+                // A smaller step could be rounded away and leave the value where it was.
+                step = largeStep ? Math.Max(1.0f, RoundToInteger(step)) : 1.0f;
+            }
+            return step;
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Gives the value a key asks for, not yet clamped to the range. Returns false for keys
+        /// that do not move the value.
+        /// </summary>
+        protected bool MapKeyToValue(Key key, bool largeStep, out float value)
+        {
+            // The arrows follow the axis: the top is Minimum in vertical mode, so Down raises the
+            // value. Right-to-left layouts mirror the horizontal axis.
+            var raiseKey = Key.Right;
+            var lowerKey = Key.Left;
+            if (Orientation == Orientation.Vertical)
+            {
+                raiseKey = Key.Down;
+                lowerKey = Key.Up;
+            }
+            else if (FlowDirection == FlowDirection.RightToLeft)
+            {
+                raiseKey = Key.Left;
+                lowerKey = Key.Right;
+            }
+
+            value = Value;
+            if (key == Key.Home)
+                value = Minimum;
+            else if (key == Key.End)
+                value = Maximum;
+            else if (key == raiseKey)
+                value += GetKeyboardStep(largeStep);
+            else if (key == lowerKey)
+                value -= GetKeyboardStep(largeStep);
+            else
+                return false;
+
+            if (IsInteger)
+            {
+                value = RoundToInteger(value);
+            }
+            return true;
+        }
+        //-----------------------------------------------------------------
+        public void EventKeyDown(KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Windows are left to shortcuts.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var largeStep = modifiers == ModifierKeys.Shift;
+            float target;
+            if ((largeStep || modifiers == ModifierKeys.None) && MapKeyToValue(e.Key, largeStep, out target))
+            {
+                var previous = Value;
+                Value = target;
+                // Handled even at the end of the range, so a held arrow key does not move the
+                // focus to another control.
+                e.Handled = true;
+
+                if (Value != previous && EventSliderChanged != null)
+                {
+                    EventSliderChanged(null, EventArgs.Empty);
+                }
+            }
+            base.OnKeyDown(e);
+        }
+        //-----------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            EventKeyDown(e);
         }
         //-----------------------------------------------------------------
         //-----------------------------------------------------------------
